The rule for which recipes belong to the old standalone rune items is written out twice: once where the enabled ones are counted and once where they are switched off or on. Each copy has its own check for a missing object database and its own skipping of incomplete recipes, so a later change to one can easily miss the other, and the count would stop matching what the policy switches. We want the rule to live in one place and the on/off decision to read simply. Counts, recipe states, log texts and the existing methods must stay as they are.

EnabledRuneRecipes and SetOldEnabled do different jobs over the same set of recipes. Each first checks ObjectDB.instance for null, then walks m_recipes, skips any recipe that is null or has no m_item, and asks IsOldRuneItem about the item's name. Beyond that they part: one counts recipes whose m_enabled is set, the other writes m_enabled and counts the changes.

The two copies agree today, so this is not a wrong result that I am fixing. The weakness is that the agreement is only by hand. The filter is even spelled differently: the counter folds the name test into the same condition as m_enabled, while the switcher has it as a separate continue. If someone widens the rule in one loop, the number of enabled rune recipes quietly stops describing the recipes the policy governs, and that is the one thing the count is good for.

I want a single private walk, OldRuneRecipes, that yields exactly the recipes with an item whose name passes IsOldRuneItem, and yields nothing when there is no object database. Both methods then keep only what is their own. I prefer an iterator to a method that takes a delegate, because the callers stay plain foreach loops with local counters and need no captured state. I also prefer it to building a list, since a list would copy for no benefit and would change what happens if something throws halfway through.

That last point deserves care, because both methods catch exceptions and handle them differently. The counter reports through MagiaLog.Site and the switcher writes a warning starting with "SetOldEnabled: ". An iterator's body runs as the foreach asks for items, so anything thrown while reading the database or a recipe surfaces inside the caller's own try block, as it does now. The walk therefore must not catch anything itself. Being lazy also means that recipes handled before a failure remain counted or switched, which matches the present loops.

The missing database case also comes out the same. Now the counter returns 0 and the switcher returns before doing anything. With the shared walk, the foreach simply has no items: the counter leaves n at 0, and the switcher reaches its n check with 0 and leaves without logging. The comment in the counter that explains the early return has to be reworded, because that return goes away.

There is one small difference in evaluation order. The counter currently tests m_enabled first and reads the item name only for enabled recipes, whereas the shared walk reads the name for every recipe that has an item. Reading the name changes nothing, and the item has already passed the null test, so I accept a few more prefix checks in exchange for a filter that has only one form.

ApplyRecipePolicy is the other place that can say its rule more directly. It branches to DisableOld or EnableOld, which, as their names suggest, only pick a boolean for SetOldEnabled. The rule is that the old recipes are on exactly when the book is off, so passing the negation of MagiaBookItem.IsEnabled says it in one line. The property is still read once and outside SetOldEnabled's try block. DisableOld and EnableOld stay as public methods, since other code may call them. Elsewhere in the program the plugin calls Hook and the driver calls TickPolicy, and neither call needs to change.

In SetOldEnabled I also want the log statement to be readable. At present the condition on n, the choice between two Polish sentences and the concatenation all sit on one long line. Returning when n is 0 and choosing the message on separate lines keeps both texts character for character. The flag update turns into a skip when the recipe already has the wanted value, so the existing comment about repeated calls logging nothing remains true where it stands.

Take a list holding a null entry, an enabled recipe for RuneOfFire, a disabled one for runeofice and an enabled one for SwordIron. The present counter gives 1, and the new one gives 1 as well: the walk yields the two rune recipes, because the prefix test ignores case, and only the first is enabled. Calling SetOldEnabled with false changes only RuneOfFire under both forms and logs "Księga ON: wyłączono 1 starych przepisów run."; a second call logs nothing. With true from the original state, only runeofice changes and the restoring message reports 1. SwordIron is never touched.

A test should pin down that agreement: on a mixed list like this one, the count after switching off is 0, and after switching on it equals the number of rune recipes that have an item. It should also cover an absent database, giving 0 and no log line, and an entry without an item being passed over in both directions. ApplyRecipePolicy needs one case with the book on and one with it off, because an inverted boolean is the easiest slip to make here. The header comment should mention the shared walk, so that the next person who changes the rule goes to the right place.

@@ -4,7 +4,8 @@
  * that method either disables or restores each recipe whose item prefab name starts with "RuneOf".
  * TickPolicy only ever disables, at most once every five seconds, so while the book is on, recipes
  * turned back on elsewhere are switched off again. EnabledRuneRecipes counts the matching recipes
- * that are still enabled.
+ * that are still enabled. Both the switching and the counting take their recipes from
+ * OldRuneRecipes, the one place that decides which recipes belong to the old rune items.
  */
 namespace MagiaRuniczna
 {
@@ -26,6 +27,21 @@
             return (prefabName ?? "").StartsWith("RuneOf", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Walks the recipes of the old standalone rune items, enabled or not. Yields nothing when
+        /// the object database is not yet present. Exceptions are left to the caller, whose own
+        /// try block surrounds the loop.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Recipe> OldRuneRecipes()
+        {
+            if (ObjectDB.instance == null) yield break;
+            foreach (Recipe rc in ObjectDB.instance.m_recipes)
+            {
+                if (rc == null || rc.m_item == null) continue;
+                if (IsOldRuneItem(rc.m_item.name)) yield return rc;
+            }
+        }
+
         public static void Hook()
         {
             Jotunn.Managers.ItemManager.OnItemsRegistered += ApplyRecipePolicy;
@@ -45,12 +61,10 @@
             int n = 0;
             try
             {
-                // Returns 0 when the object database is not yet present.
-                if (ObjectDB.instance == null) return 0;
-                foreach (Recipe rc in ObjectDB.instance.m_recipes)
+                // Stays 0 when the object database is not yet present, as the walk is then empty.
+                foreach (Recipe rc in OldRuneRecipes())
                 {
-                    if (rc == null || rc.m_item == null) continue;
-                    if (rc.m_enabled && IsOldRuneItem(rc.m_item.name)) n++;
+                    if (rc.m_enabled) n++;
                 }
             }
             catch (System.Exception e) { MagiaLog.Site("MagiaBookRecipes.EnabledRuneRecipes#1", e); }
@@ -59,8 +73,8 @@
 
         public static void ApplyRecipePolicy()
         {
-            if (MagiaBookItem.IsEnabled) DisableOld();
-            else EnableOld();
+            // The old recipes are on exactly when the book is off.
+            SetOldEnabled(!MagiaBookItem.IsEnabled);
         }
 
         public static void DisableOld()
@@ -77,17 +91,20 @@
         {
             try
             {
-                if (ObjectDB.instance == null) return;
                 int n = 0;
-                foreach (Recipe rc in ObjectDB.instance.m_recipes)
+                foreach (Recipe rc in OldRuneRecipes())
                 {
-                    if (rc == null || rc.m_item == null) continue;
-                    if (!IsOldRuneItem(rc.m_item.name)) continue;
                     // Only recipes whose flag actually changes are counted, so a repeated call
                     // with the same value logs nothing.
-                    if (rc.m_enabled != enabled) { rc.m_enabled = enabled; n++; }
+                    if (rc.m_enabled == enabled) continue;
+                    rc.m_enabled = enabled;
+                    n++;
                 }
-                if (n > 0) MagiaRunicznaPlugin.Log.LogInfo(enabled ? "Księga OFF: przywrócono " + n + " przepisów osobnych run." : "Księga ON: wyłączono " + n + " starych przepisów run.");
+                if (n == 0) return;
+                string message = enabled
+                    ? "Księga OFF: przywrócono " + n + " przepisów osobnych run."
+                    : "Księga ON: wyłączono " + n + " starych przepisów run.";
+                MagiaRunicznaPlugin.Log.LogInfo(message);
             }
             catch (System.Exception e) { MagiaRunicznaPlugin.Log.LogWarning("SetOldEnabled: " + e.Message); }
         }
